An auto-close area reacts to close input from the first late tick in which it is the top layer. The press that opens a tip can therefore close it again, and a press that closes the top of a stack can also close the area uncovered beneath it.

Let designers and scripts give an area a short grace period, in seconds, during which close input is ignored. It should restart whenever the area is put on top or is uncovered because the one above goes away, and keep running while the game is paused. Areas that do not opt in must behave as today.

The decision to close sits in the one condition inside LateTick. An area that is part of the auto-close layer, sits on top of s_autoCloseLayerList and gets true from ShouldClose goes straight to TryCloseSelf. Nothing in that condition asks how long the area has been on top. An area that reached the top a moment ago is treated exactly like one that has been there for a minute.

That matters because close input is probably sampled per frame inside ShouldClose, and the late tick runs after most of a frame's work. If a button press opens a tip and the same press also satisfies ShouldClose, the tip is on top by the time its late tick comes round and it closes at once. The player sees a flicker or nothing at all.

The stacked case has the same root. Say area A lies under area B and the player presses cancel. B's late tick closes B, and closing it probably leads to RemoveFromAutoCloseLayer within the same call. A is now the last entry. If A's late tick happens to run after B's in that frame, A passes the top check with the same press still active and closes too. Whether this happens depends on tick order, which makes it an unpleasant thing to chase from the UI side.

Both cases come down to one event: an area becomes the top layer. So I measure from that event instead of from activation of the GameObject. Activation would cover the first case only, because an uncovered area was active all along. It would also miss an area that is already active and is moved to the end of the list again by AddToAutoCloseLayer, for instance a tip that is pointed at a new target.

A guard that merely skips the current frame is tempting and needs no number. It would not help with input that stays true over several frames, such as a held action, and I expect ShouldClose to accept some of that. A duration handles both. Within the frame that starts the period the elapsed time is zero, so any positive setting blocks that frame, even if the next frame arrives late after a hitch.

The setting is a serialized float, _autoCloseProtectTime, with a default of 0, plus a public autoCloseProtectTime property in the same shape as includeInAutoCloseLayer so that scripts can adjust it. Zero means no protection: _IsInProtectTime returns false before it looks at any clock, and the LateTick condition then goes on to ShouldClose as it does now. Existing prefabs have no stored value for the field and so pick up the default. The property clamps negative values to 0, and a negative number typed into the Inspector is treated as off by the same early return.

For the clock I use Time.unscaledTime. Tips and menus are often open while timeScale is 0, and with scaled time an area opened during a pause would stay protected until the game resumes. The stored moment starts at negative infinity, so an area that has never been recorded as top does not count as protected by accident.

Take a period of 0.2 and an area put on top at time 10.0 by a press that also counts as a close input. Under the present condition the late tick of that frame sees a top area and a true ShouldClose, and it calls TryCloseSelf. Under the new condition the elapsed time is 0, which is less than 0.2, so ShouldClose is not even asked. A press at 10.1 is likewise dropped. A press at 10.25 has 0.25 elapsed and closes the area normally. Input inside the period is discarded, not queued; an action still held when the period ends can close the area then, which I think is the right reading of a hold.

For the stack, let A also have 0.2 and let B close at 12.0. RemoveFromAutoCloseLayer notes that B was the top, removes it, finds A as the new last entry and records 12.0 on A. If A's late tick follows in the same frame, it sees 0 elapsed and stays open. With A left at 0, the outcome is what it is now. It is the uncovered area's own setting that counts, not the setting of the one that went away.

The removal path needs care so that it starts a period only when the top really changed. Removing an area from the middle of the list leaves the top alone, so the top check has to be made before the removal. Removing something that is not in the list returns false and stops there, and an emptied list has no last node. The new last entry may also be a GameObject that has already been destroyed, so I compare it with null before looking up its component. The move to the end inside AddToAutoCloseLayer calls Remove on the list directly, so it does not briefly treat the neighbour below as uncovered.

OnDestroy also takes its entry out of the list directly. If that stayed, an area whose cover is destroyed while still listed would become top without any grace period. Sending it through RemoveFromAutoCloseLayer gives one rule for every way of leaving the list, and the removal itself is the same call with the same object.

Tests should pin a few things: with a period of 0, a close input in the opening frame still closes the area; with 0.2, input at 0 and 0.1 seconds is ignored and input at 0.25 closes it; one press on a stack of two closes only the upper area when the lower one has a period; removing a middle entry does not restart the top's period; and the period runs out with timeScale at 0. A check that putting an already listed area on top again restarts its period is worth having too.

@@ -34,6 +34,12 @@
         private string _closeActionId;
 
         [SerializeField] private bool _enableCloseActionOnController;
+
+        [Tooltip("保护时间（秒）：每次成为最上层后，在该时间内忽略自动关闭输入；小于等于0表示不保护")]
+        [SerializeField] private float _autoCloseProtectTime = 0f;
+
+        // 最近一次成为最上层的时刻，使用不受timeScale影响的时间
+        private float m_becomeTopTime = float.NegativeInfinity;
         
         private UIAnimationWrapper m_animationWrapper;
 
@@ -45,6 +51,15 @@
             set => _includeInAutoCloseLayer = value;
         }
 
+        /// <summary>
+        /// 成为最上层后忽略自动关闭输入的时长（秒），0表示不保护
+        /// </summary>
+        public float autoCloseProtectTime
+        {
+            get => _autoCloseProtectTime;
+            set => _autoCloseProtectTime = Mathf.Max(0f, value);
+        }
+
         private LuaPanel m_panel;
         public LuaPanel panel => m_panel ??= GetComponent<LuaPanel>();
 
@@ -64,7 +79,12 @@
                 return;
             }
 #endif
-            if (includeInAutoCloseLayer && s_autoCloseLayerList.Count > 0 && IsTopAutoCloseLayer(gameObject) && ShouldClose())
+            // 保护时间内的输入直接丢弃，避免打开界面或关闭上层界面的同一次按键把自己也关掉
+            if (includeInAutoCloseLayer
+                && s_autoCloseLayerList.Count > 0
+                && IsTopAutoCloseLayer(gameObject)
+                && !_IsInProtectTime()
+                && ShouldClose())
             {
                 TryCloseSelf();
             }
@@ -180,6 +200,7 @@
                     if (s_autoCloseLayerList.Contains(go))
                         s_autoCloseLayerList.Remove(go);
                     s_autoCloseLayerList.AddLast(go);
+                    autoClose._BeginProtectTime();
                 }
             }
             else
@@ -190,7 +211,46 @@
 
         public static void RemoveFromAutoCloseLayer(GameObject go)
         {
-            s_autoCloseLayerList.Remove(go);
+            // 必须在移除之前判断，移除中间层不会改变最上层
+            bool wasTop = IsTopAutoCloseLayer(go);
+            if (!s_autoCloseLayerList.Remove(go) || !wasTop)
+            {
+                return;
+            }
+
+            _ProtectUncoveredTopLayer();
+        }
+
+        /// <summary>
+        /// 最上层被移除后，为新露出的一层开始计算保护时间
+        /// </summary>
+        private static void _ProtectUncoveredTopLayer()
+        {
+            if (s_autoCloseLayerList.Count == 0)
+            {
+                return;
+            }
+
+            GameObject top = s_autoCloseLayerList.Last.Value;
+            if (top != null && GetAutoCloseAreaFromGameObjectSafe(top, out var autoClose))
+            {
+                autoClose._BeginProtectTime();
+            }
+        }
+
+        private void _BeginProtectTime()
+        {
+            m_becomeTopTime = Time.unscaledTime;
+        }
+
+        private bool _IsInProtectTime()
+        {
+            if (_autoCloseProtectTime <= 0f)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - m_becomeTopTime < _autoCloseProtectTime;
         }
 
         public static bool IsTopAutoCloseLayer(GameObject go)
@@ -252,7 +312,7 @@
 
             if (m_bindingInit)
             {
-                s_autoCloseLayerList.Remove(gameObject);
+                RemoveFromAutoCloseLayer(gameObject);
 
                 if (XInput.s_instance != null)
                 {
